Writing a parameter value through an element can fail without anyone noticing. If the value is refused, or Revit does not commit the change, the assignment returns as if it had worked, and the user believes the model was updated. Writing to an element of a linked document ends in whatever general error the Revit API gives. A failed write should raise an error that names the element and the reason, whether or not a transaction is already open, and callers should be able to tell beforehand that an element is in a linked document. Writes that succeed must behave as before.

The indexer's setter has two routes. When the document is already modifiable, it calls `p.ParameterProvider.SetValue(E, value)` and returns. Otherwise it opens a transaction of its own and commits or rolls back depending on what `SetValue` returns. That second route shows what the boolean means here: false is a write that did not take, since the code answers it with `RollBack`. Yet neither route tells the caller. The first throws the boolean away, and the second undoes the transaction and leaves the setter normally.

The transaction calls have the same gap. `Start` and `Commit` both return a `TransactionStatus`, and both results are ignored. `Commit` is the one that matters in practice: when Revit's failure handling ends in a rollback, for instance because the user cancels the failure dialog, the method returns `RolledBack` and does not throw. Today that looks exactly like a saved value.

Linked elements are a third case, and one this class exists to represent. Revit only permits transactions in primary documents, so a write to an element of a link cannot work from here. At present the setter goes ahead and constructs a `Transaction` on the linked document regardless, and the caller gets the API's general complaint, which says nothing about the element concerned. I want that recognised before a transaction is attempted, with a message that names the linked document.

An indexer setter has no return value, so the natural way to report failure is an exception. I considered remembering the last error on the object, but then every caller has to know to look, and forgetting to look is the very problem we have now. `InvalidOperationException` fits all the cases: the arguments may be well formed, but the write cannot be carried out in the current state. It is also the system type, so catching it needs no knowledge of Revit's own exception classes. Anyone who catches the API's exception for linked elements specifically would notice the different type; that still has to be checked, though I think such a handler is unlikely.

For the link test I use `Doc.IsLinked` and not `DocInst != null`. The constructor's instance argument is optional, and callers in the filtering, element provider and selection code create these objects from the element alone, so a missing `DocInst` does not prove that the element is in the host model. The document itself knows. I expose the answer as a public property, `IsInLinkedDocument`, so that a caller can skip or disable such elements and need not provoke the error. The check sits after the modifiable branch, which a linked document should not enter because no transaction can be open in it.

Take an element with id 4211 and the value "abc", with `SetValue` returning false. Under the present lines, outside a transaction, the change is rolled back and the assignment completes quietly; inside an open transaction it completes quietly too. Under the new lines both routes throw, and with the default text the message is: Element 4211 could not be changed: the value "abc" was not accepted. If the same element is in a link titled "Structure", the reason instead says that it belongs to the linked document "Structure" and can only be changed there. When `SetValue` returns true and `Commit` returns `Committed`, nothing is thrown, as now.

The order inside the transaction matters. On a refused value I call `RollBack` before throwing, so the document is clean when the exception arrives. If the provider itself throws, the exception still passes through the `using` block unchanged, as it does today. When the caller owns the transaction I leave it alone, because whether to undo the rest of the work is the caller's decision. This does mean that a loop writing many elements now stops at the first refused value unless it catches the error, so any batch code that assigns through the indexer should be checked for that.

The messages go through `Ac.Mui.Localization.GetString` with an English default, the way the transaction name already does, so they can be translated and probably work before any translation exists. I include the element id because that is what a user can look up in Revit. I leave the parameter out, since the caller passed it and knows it. The indexer's comment has to state the exceptions, and it should also say that a write is skipped without an error when there is no element or provider or when the parameter is read-only, because that remains deliberate.

Tests should pin down a refused value in both routes, including that the setter's own transaction is rolled back and the caller's is left open. They should also cover a commit that ends in `RolledBack`, a linked element created without a `DocInst`, a successful write that throws nothing, and a read-only parameter that is still skipped silently.

@@ -9,6 +9,7 @@
     /// <summary>
     /// An element together with the link instance that shows its document in the host model;
     /// DocInst is null for elements of the host model itself.
+    /// Elements of a linked document can be read here but not written.
     /// </summary>
     public class ElementAndDocInstance : IBimElement
     {
@@ -25,14 +26,23 @@
         public Document Doc => E?.Document;
 
         /// <summary>
+        /// True if the element lies in a linked document, where Revit allows no changes.
+        /// </summary>
+        public bool IsInLinkedDocument => Doc?.IsLinked == true;
+
+        /// <summary>
         /// Unique within the host model: a linked element is prefixed with its link instance.
         /// </summary>
         public string UGUID => DocInst == null ? E?.UniqueId : DocInst.UniqueId + "/" + E?.UniqueId;
 
         /// <summary>
         /// Reads the API value of p; a write outside an open transaction runs in a transaction of
-        /// its own.
+        /// its own. A write is skipped if there is no element or provider or if p is read-only.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The element lies in a linked document, the value was not accepted, or the transaction
+        /// could not be started or committed.
+        /// </exception>
         public object this[ParamInfo p]
         {
             get
@@ -48,18 +58,42 @@
                 var doc = Doc;
                 if (doc == null || doc.IsModifiable)
                 {
-                    p.ParameterProvider.SetValue(E, value);
+                    if (!p.ParameterProvider.SetValue(E, value))
+                        throw ValueNotAccepted(value);
                     return;
                 }
+                if (IsInLinkedDocument)
+                    throw WriteFailed(Ac.Mui.Localization.GetString("messageElementInLinkedDocument", "it belongs to the linked document \"{0}\" and can only be changed there."), doc.Title);
                 using (var t = new Transaction(doc, Ac.Mui.Localization.GetString("messageModifyElementAttributes", "Modify element attributes")))
                 {
-                    t.Start();
-                    if (p.ParameterProvider.SetValue(E, value))
-                        t.Commit();
-                    else
+                    var status = t.Start();
+                    if (status != TransactionStatus.Started)
+                        throw WriteFailed(Ac.Mui.Localization.GetString("messageTransactionNotStarted", "no transaction could be started (status {0})."), status);
+                    if (!p.ParameterProvider.SetValue(E, value))
+                    {
                         t.RollBack();
+                        throw ValueNotAccepted(value);
+                    }
+                    status = t.Commit();
+                    if (status != TransactionStatus.Committed)
+                        throw WriteFailed(Ac.Mui.Localization.GetString("messageTransactionNotCommitted", "Revit did not commit the change (status {0})."), status);
                 }
             }
+        }
+
+        private InvalidOperationException ValueNotAccepted(object value)
+        {
+            return WriteFailed(Ac.Mui.Localization.GetString("messageValueNotAccepted", "the value \"{0}\" was not accepted."), value);
+        }
+
+        /// <summary>
+        /// Builds the error for a failed write to E; {0} in reason stands for arg.
+        /// </summary>
+        private InvalidOperationException WriteFailed(string reason, object arg)
+        {
+            return new InvalidOperationException(string.Format(
+                Ac.Mui.Localization.GetString("messageElementNotChanged", "Element {0} could not be changed: {1}"),
+                E.Id, string.Format(reason, arg)));
         }
 
         public bool Equals(IBimElement other)
